The spin box repeats itself in several spots. The two arrow buttons are set up twice with identical styling, the Up and Down keys have near-identical handling, and the text is written from the value separately at start-up, after a value change and after typed text is taken. A tweak to one copy can easily miss the others, and the starting text is a literal that only matches the default value by hand. Each of these should be stated once. Look, layout, stepping, key handling and displayed text must stay exactly as they are today.

Three kinds of repetition sit in this control. The constructor builds an up button and a down button from two lines that differ only in the arrow character, then wires two Click handlers that differ only in the sign passed to Step. The key handler has one branch for Key.Up and another for Key.Down, again differing only in the sign. And the text box is filled from the value in three places, each spelled differently.

The text is the one I care about most. At construction it is the literal "0", with a comment explaining that this matches the default of Value. In TakeText it is Value formatted in the current culture. In OnValueChanged it is e.NewValue cast to int and formatted in the current culture. All three mean the same thing, that the box shows the value, but nothing ties them together. If someone later wanted group separators, they would have to find every spot, and the literal is easy to overlook because it does not look like formatting at all.

So I want one small private method, ShowValue, that writes Value into _text in the current culture, and all three places call it. In the constructor it has to run after _text is assigned, since it uses that field. The need for an explicit call there remains: OnValueChanged does not fire for a default, so without it a fresh control would start with an empty box. The comment keeps that reason and drops the part about "0" matching by hand.

In OnValueChanged I replace e.NewValue with a read of Value. By the time WPF runs the property-changed callback the new effective value is already in place, so reading the property gives the same number the event arguments carry. I could instead pass the number as a parameter to ShowValue, but then each caller would again choose what to show, and the point is that the text follows Value and nothing else.

For the buttons, a private AddStepButton takes the grid, the arrow and the direction. It creates the RepeatButton with FontSize 7 and the same padding of 2, 0, 2, 0, hooks Click to Step with that direction, and puts it in a fresh row. Using the current row count as the row index means the first call lands in row 0 and the second in row 1, which is what the present code gets from leaving up at its default row and setting down to row 1. The children are still added up first, then down, so tab order should not move.

I considered a helper that only creates the button and leaves the rows and children in the constructor. That would still leave a row definition and a Children.Add per button, plus the SetRow call, so half the pairing would stay. The comment about a RepeatButton raising Click while held belongs beside the Click hookup, so it moves along with it.

For the keys, Up and Down share a condition, and the sign comes from which of the two was pressed. The shared branch marks the event handled, as both branches do now. Enter must stay separate: it takes the text without stepping and deliberately leaves the key unhandled, so folding it in would change what reaches the TextBox and its parents. A switch would be possible, but with two outcomes it would be no shorter and no clearer.

Two inputs show that nothing moves. With Value 3, Increment 1 and "7" typed in the box, pressing Up today enters the first branch and calls Step(1), which takes the text first and ends at 8; under the new condition the key selects 1, the same call is made and the box shows 8. With Maximum 100, Value already 100 and "500" typed, Enter coerces to 100 without a change notification, and the last statement of TakeText puts "100" back. ShowValue does that in the same position, so that statement must not be dropped as redundant now that OnValueChanged calls the same method.

A fresh control shows "0" today from the literal and "0" afterwards from formatting the default of 0. The difference appears only if the default is ever altered: with a default of 1 the literal would still say "0", while the new code would say "1". Callers that simply do new IntegerUpDown() notice nothing, since the constructor keeps its empty parameter list and both new methods are private.

A test should pin the starting text "0", the text after setting Value, the reset from "500" to "100", and that the Up and Down keys step in opposite directions and come back handled while Enter does not. It is also worth checking that the up arrow sits in row 0 and the down arrow in row 1, because the row now follows from call order. Such tests need an STA thread, as WPF controls do.

@@ -41,25 +41,16 @@
 
         public IntegerUpDown()
         {
-            // "0" matches Value's default of 0. OnValueChanged does not fire for a default, so the
-            // text has to start in step with it.
-            _text = new TextBox { Text = "0", VerticalContentAlignment = VerticalAlignment.Center };
+            _text = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+            // OnValueChanged does not fire for a default, so the text has to be put in step with
+            // Value here.
+            ShowValue();
             _text.LostFocus += (s, e) => TakeText();
             _text.PreviewKeyDown += OnTextKeyDown;
 
-            var up = new RepeatButton { Content = "▲", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
-            var down = new RepeatButton { Content = "▼", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
-            // A RepeatButton keeps raising Click while held, so holding a button steps again and
-            // again.
-            up.Click += (s, e) => Step(1);
-            down.Click += (s, e) => Step(-1);
-
             var buttons = new Grid();
-            buttons.RowDefinitions.Add(new RowDefinition());
-            buttons.RowDefinitions.Add(new RowDefinition());
-            Grid.SetRow(down, 1);
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            AddStepButton(buttons, "▲", 1);
+            AddStepButton(buttons, "▼", -1);
 
             var layout = new Grid();
             layout.ColumnDefinitions.Add(new ColumnDefinition());
@@ -94,6 +85,20 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        private void AddStepButton(Grid buttons, string arrow, int direction)
+        {
+            var button = new RepeatButton { Content = arrow, FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
+            // A RepeatButton keeps raising Click while held, so holding a button steps again and
+            // again.
+            button.Click += (s, e) => Step(direction);
+
+            // The row count before the new row is added is the index of that row, so each button
+            // lands below the ones added earlier.
+            Grid.SetRow(button, buttons.RowDefinitions.Count);
+            buttons.RowDefinitions.Add(new RowDefinition());
+            buttons.Children.Add(button);
+        }
+
         private void Step(int direction)
         {
             // Taking the text first makes a step start from what was typed: text "7" with Value 3
@@ -115,20 +120,21 @@
             // Needed even after a good parse. With Maximum 100 and Value already 100, typing "500"
             // is coerced to 100 and Value does not change, so OnValueChanged does not fire and
             // only this line resets the text.
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            // The only place that writes the text, so it always shows Value in the same format.
             _text.Text = Value.ToString(CultureInfo.CurrentCulture);
         }
 
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                Step(1);
+                Step(e.Key == Key.Up ? 1 : -1);
                 // Marking the key handled keeps the TextBox from also acting on it.
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down)
-            {
-                Step(-1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
@@ -150,8 +156,7 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (IntegerUpDown)d;
-            control._text.Text = ((int)e.NewValue).ToString(CultureInfo.CurrentCulture);
+            ((IntegerUpDown)d).ShowValue();
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
